The notices in the bill-change approval chain should follow the approvals each bill needs. On application the first required party is chosen from the bill's own settings. After the stocker step, though, the producer role is always notified, and after the production step the receiver role is always notified, even when the bill does not need that party. A party that really is next can be missed. After each decision, ask only the next required party, or nobody if none is left. The applicant's result notice should also say which department is asked next, if any.

The application stage of ComposeApprovalNotice already does what I want everywhere. It tests IsStockerApprove, IsProducerApprove and IsReceiverApprove in that order and sends the application notice to the first role whose flag is true. If no flag is true, it sends nothing. So the bill itself says who takes part, and the first notice respects that.

The later stages do not. After the stocker step, the code formats the application text and passes ApprovalRole.Producer to NotifyUsersOfBill without looking at IsProducerApprove. After the production step it does the same with ApprovalRole.Receiver, without looking at IsReceiverApprove. The chain is therefore fixed from the second notice onwards, although the flags it needs are already local variables in the same method.

Two things go wrong as a result. Users in a role the bill does not need are asked to deal with an application that is not theirs. Worse, when the producer is not required but the receiver is, the stocker's decision alerts the producer role and never the receiver role. If the producers rightly take no action, nothing in this method tells the receiver users that the bill is waiting for them.

Take a bill with brand B100 that requires the stocker and the receiver but not the producer. On application the stocker role gets the notice, which is correct. When the stocker agrees, with Status 0, the present lines notify the applicant and then send the application notice to ApprovalRole.Producer. With the new lines, IsProducerAhead is false and IsReceiverAhead is true, so NextRole becomes ApprovalRole.Receiver and the application notice goes there.

The applicant's text changes for the same bill. Today it follows AgreeFormat and ends with 同意改单,单号为[B100]！ which gives the result but not what happens next. With the new lines it ends with 同意改单,单号为[B100]！下一审批方为[财务部]。 so the applicant knows which department to ask. The part before the hint stays exactly as it is now.

As a second case, consider a bill that requires only the stocker and the producer. After production acts, with Status 1, the present lines notify the receiver role anyway. Under the new lines both "ahead" values are false, HasNextRole is false and NextHint stays empty. The applicant gets the plain result, and no role receives an application notice.

I put the order into one method, FindNextApprovalRole, which takes one flag per party and returns the first one that is set. The application stage passes all three flags as they stand, so its choice does not change. The result stages pass false for the stocker and mask the other two by the completed status. The alternative was to add an if and else if to each status branch, but that would repeat the same order in three places, and differing copies of the order are exactly what causes the present problem.

The method returns a bool and hands back the role through an out parameter. "Nobody is left" is a normal outcome here and needs to be distinct from any real role. Returning a bare ApprovalRole would force me to treat one of its values as "none", and a caller could then broadcast to that role by mistake.

The application wording now appears several times: once as ApplyFormat and again as a literal in both result branches. I move it into NotifyNextApprover, so every request to a role is built from the same format with the same argument order. The characters of the message do not change, and the ApplyFormat local is no longer needed.

The hint is appended to AgreeFormat and DisagreeFormat rather than to Desc.Value after formatting. This matters for an IsAgree value that is neither 0 nor 1: the existing comment says Desc then keeps its earlier value, and appending to Desc afterwards would turn that into a notice made of the hint alone. Adding text to a format string is safe here because the hint holds only fixed text and a fixed label, with no braces. EffectiveFormat gets no hint, since it announces that the change has taken effect.

A refusal needs a decision. The present comments say that the application notice goes out whether the stocker or the producer agreed or refused, and I keep that. The applicant's refusal notice therefore also names the next department, which is accurate because that department really is asked. Stopping the chain on a refusal would be a different rule about how approvals work, and nothing in this need calls for it.

For the labels I use 仓库, 生产部 and 财务部. The receiver role is the one asked after production, and the status that follows production is 2, the finance step, so I name the receiver role as the finance department. An applicant then reads the same department name in the hint as in the later finance result. The stocker label cannot appear in a hint today, because no step comes before the stocker, but the label method covers all three roles so that it is complete.

The method's signature stays as it is, so the code that calls it at application and after each approval needs no change. What callers will notice is who receives the notices and the longer applicant text. The hint adds about a dozen characters, and it still has to be checked that the place where notices are stored has room for them. A bill with no later party required now ends its notices after the stocker step, which matches how the application stage already treats a bill with no required party.

Tests should pin down the recipients for each combination of flags: after Status 0, the producer when it is required, the receiver when only the receiver is, and nobody when neither is; after Status 1, the receiver when it is required and nobody otherwise. They should also check that the application stage still picks the first required role with unchanged text, and that both agreement and refusal carry the hint exactly when a role is notified. A finance step should produce no hint and no application notice, whatever the flags say.

@@ -3,7 +3,9 @@
  * notices for a bill-change approval chain. ComposeApprovalNotice loads the bill header row,
  * formats its names and times, and chooses recipients from the stage and the status of the step
  * just taken. On Apply it notifies the first required party among stocker, producer and receiver;
- * after that it notifies the applicant and then the next role. Messages go out through
+ * after that it tells the applicant the result and which required party is asked next, if any, and
+ * sends the application notice to that party. Parties the bill does not require are skipped at
+ * every stage. Messages go out through
  * SendModifyInform, either to one user (NotifyBillParty) or to every user CollectApprovers returns
  * for a role (NotifyUsersOfBill). A status-2 agreement also calls UpdateModifyTimes on the invoice
  * detail.
@@ -82,7 +84,9 @@
             // any kind is sent.
             DataTable DT = (DataTable)FetchHeader(mSMModifyBillHeader, Args, BillID);
             t_Desc Desc = default(t_Desc);
-            string ApplyFormat = "";
+            // The party to be asked next. It is only meaningful when FindNextApprovalRole returns
+            // true.
+            ApprovalRole NextRole;
             if (DT.Rows.Count <= 0)
             {
                 return;
@@ -130,36 +134,37 @@
             string CustomBrand = DR["CustomBrand"].ToString().TrimEnd();
 
             // On Apply exactly one role is notified, the first required one in the order stocker,
-            // producer, receiver. If none is required, Desc stays unset and nothing is sent.
+            // producer, receiver. If none is required, nothing is sent.
             if (Stage == ApplyStage.Apply)
             {
                 // 提出申请：通知第一个需要审批的一方
-                ApplyFormat = "[{1}]-[{0}]提出改单申请,单号为[{2}]！";
-                // In ApplyFormat, {1} is the apply time, {0} the applicant and {2} the CustomBrand
-                // value. The arguments are ordered applicant, time, brand to match.
-                if (IsStockerApprove)
-                {
-                    Desc.Value = string.Format(ApplyFormat, ModifyApplyer, ModifyApplyTime, CustomBrand);
-                    NotifyUsersOfBill(Args, BillID, ApprovalRole.Stocker, Desc);
-                }
-                else if (IsProducerApprove)
-                {
-                    Desc.Value = string.Format(ApplyFormat, ModifyApplyer, ModifyApplyTime, CustomBrand);
-                    NotifyUsersOfBill(Args, BillID, ApprovalRole.Producer, Desc);
-                }
-                else if (IsReceiverApprove)
-                {
-                    Desc.Value = string.Format(ApplyFormat, ModifyApplyer, ModifyApplyTime, CustomBrand);
-                    NotifyUsersOfBill(Args, BillID, ApprovalRole.Receiver, Desc);
+                if (FindNextApprovalRole(IsStockerApprove, IsProducerApprove, IsReceiverApprove, out NextRole))
+                {
+                    NotifyNextApprover(Args, BillID, NextRole, ModifyApplyer, ModifyApplyTime, CustomBrand);
                 }
                 // Return here so the approval-result branches below never run for an application.
                 return;
             }
 
+            // The step just completed decides who is still ahead in the chain: after the stocker
+            // (0) the producer and then the receiver, after production (1) only the receiver, and
+            // after finance (2) nobody. Parties the bill does not require are skipped.
+            bool IsProducerAhead = IsProducerApprove && Status.Value == 0;
+            bool IsReceiverAhead = IsReceiverApprove && (Status.Value == 0 || Status.Value == 1);
+            bool HasNextRole = FindNextApprovalRole(false, IsProducerAhead, IsReceiverAhead, out NextRole);
+            // The applicant's result notice ends with the party that is asked next. The hint stays
+            // empty when nobody is left. It becomes part of a format string, so it must not
+            // contain braces.
+            string NextHint = "";
+            if (HasNextRole)
+            {
+                NextHint = string.Format("下一审批方为[{0}]。", GetApprovalRoleLabel(NextRole));
+            }
+
             // For these formats the array is {role label, approver name, approval time, brand}.
             // The text therefore reads time, role, approver, brand, matching {2},{0},{1},{3}.
-            string AgreeFormat = "[{2}]-[{0}]审批人[{1}]同意改单,单号为[{3}]！";
-            string DisagreeFormat = "[{2}]-[{0}]审批人[{1}]不同意改单,单号为[{3}]！";
+            string AgreeFormat = "[{2}]-[{0}]审批人[{1}]同意改单,单号为[{3}]！" + NextHint;
+            string DisagreeFormat = "[{2}]-[{0}]审批人[{1}]不同意改单,单号为[{3}]！" + NextHint;
             string EffectiveFormat = "[{2}]-[{0}]审批人[{1}]同意改单,单号为[{3}]，改单已生效！";
 
             // Status is the step just completed: 0 stocker, 1 production, 2 finance. Any other
@@ -178,10 +183,12 @@
                 // The applicant is told the result first. If IsAgree is neither 0 nor 1, Desc
                 // keeps its earlier value.
                 NotifyBillParty(Args, new t_BigID(ModifyApplyerID), BillID, Desc);
-                // The application notice goes to the producer role whether the stocker agreed or
-                // refused.
-                Desc.Value = string.Format("[{1}]-[{0}]提出改单申请,单号为[{2}]！", ModifyApplyer, ModifyApplyTime, CustomBrand);
-                NotifyUsersOfBill(Args, BillID, ApprovalRole.Producer, Desc);
+                // The application notice goes to the next required party whether the stocker agreed
+                // or refused. If no later party is required, only the applicant is told.
+                if (HasNextRole)
+                {
+                    NotifyNextApprover(Args, BillID, NextRole, ModifyApplyer, ModifyApplyTime, CustomBrand);
+                }
             }
             else if (Status.Value == 1)
             {
@@ -195,10 +202,12 @@
                     Desc.Value = string.Format(AgreeFormat, new object[] { "生产部", ProducerName, ProducerApproveTime, CustomBrand });
                 }
                 NotifyBillParty(Args, new t_BigID(ModifyApplyerID), BillID, Desc);
-                Desc.Value = string.Format("[{1}]-[{0}]提出改单申请,单号为[{2}]！", ModifyApplyer, ModifyApplyTime, CustomBrand);
-                // After the production step, the receiver role gets the application notice, again
-                // regardless of the decision.
-                NotifyUsersOfBill(Args, BillID, ApprovalRole.Receiver, Desc);
+                // After the production step, the receiver role gets the application notice if the
+                // bill requires it, again regardless of the decision.
+                if (HasNextRole)
+                {
+                    NotifyNextApprover(Args, BillID, NextRole, ModifyApplyer, ModifyApplyTime, CustomBrand);
+                }
             }
             else if (Status.Value == 2)
             {
@@ -217,6 +226,61 @@
                 }
                 NotifyBillParty(Args, new t_BigID(ModifyApplyerID), BillID, Desc);
             }
+        }
+
+        /// <summary>
+        /// 按仓库、生产部、财务部的顺序，查找第一个需要审批的角色
+        /// </summary>
+        /// <returns>没有需要审批的角色时返回 false</returns>
+        private bool FindNextApprovalRole(bool IsStockerNeeded, bool IsProducerNeeded, bool IsReceiverNeeded, out ApprovalRole Role)
+        {
+            // This is the only place that fixes the order of the chain. Callers pass false for a
+            // party that is not required or has already had its turn.
+            Role = default(ApprovalRole);
+            if (IsStockerNeeded)
+            {
+                Role = ApprovalRole.Stocker;
+                return true;
+            }
+            if (IsProducerNeeded)
+            {
+                Role = ApprovalRole.Producer;
+                return true;
+            }
+            if (IsReceiverNeeded)
+            {
+                Role = ApprovalRole.Receiver;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取审批角色在通知中显示的部门名称
+        /// </summary>
+        private string GetApprovalRoleLabel(ApprovalRole Role)
+        {
+            if (Role == ApprovalRole.Stocker)
+            {
+                return "仓库";
+            }
+            if (Role == ApprovalRole.Producer)
+            {
+                return "生产部";
+            }
+            // The receiver role takes the finance step, whose result notice uses this label.
+            return "财务部";
+        }
+
+        /// <summary>
+        /// 将改单申请通知发送给下一审批角色
+        /// </summary>
+        private void NotifyNextApprover(DALExecuteArgs Args, t_BigID BillID, ApprovalRole Role, string Applyer, string ApplyTime, string Brand)
+        {
+            t_Desc Desc = default(t_Desc);
+            // {1} is the apply time, {0} the applicant and {2} the CustomBrand value.
+            Desc.Value = string.Format("[{1}]-[{0}]提出改单申请,单号为[{2}]！", Applyer, ApplyTime, Brand);
+            NotifyUsersOfBill(Args, BillID, Role, Desc);
         }
 
         /// <summary>
